Geometry elements join at element points, but there is no direct way to ask which elements touch a given point. A caller has to write the condition text by hand, and it is easy to check only the start or only the end and miss a neighbour. We want to find and count the stored elements at a point, choosing whether the point is their start, their end or either one, with search results in ascending key order. The same question should be answerable for an element already in memory, where an unset point id never matches. Existing searches, counts and stored data must stay as they are.

The lookups here are built around condition text. The search hands `searchCondition` and `orderCondition` straight to the inherited `SearchDB<TblGmElement>`, and `Count` does the same with its one condition. That is flexible, and it suits questions about a single column. The rest of the program uses it that way: one caller searches on `HorizontalID` with the order `GmElementID ASC`, and another passes a condition to the bulk delete.

A point is different, because an element refers to points through two columns, `StartPntID` and `EndPntID`. Neighbouring elements along an alignment probably share a point, one ending where the next begins. Asking who touches a point therefore means looking at both columns, and nothing in the general search reminds a caller of that. A condition on one column alone is perfectly valid SQL and gives a plausible but incomplete answer.

Take three stored elements: key 1 runs from point 10 to 11, key 2 from 11 to 12, key 3 from 12 to 13. Today a caller who passes `StartPntID = 11` gets key 2 only, and one who passes `EndPntID = 11` gets key 1 only. With the new lookup, point 11 and `PntEnd.Either` become `(StartPntID = 11 OR EndPntID = 11)`, which matches keys 1 and 2. The same point with `PntEnd.Start` gives key 2, the element leaving it, and with `PntEnd.End` gives key 1, the element arriving there.

I keep the three choices rather than offering only the either-end form, because the one-sided questions are real ones for a chain of elements. Moving forward from an element means finding the one that starts at its end point, and moving back means finding the one that ends at its start point. A small nested enum says this more clearly at a call site than a pair of booleans, which would also permit the meaningless choice of neither end. It sits inside the row class because it only makes sense for a row with two ends.

The condition text belongs in one private helper, `MakePntCondition`, so that the search and the count cannot drift apart on what touching a point means. I put parentheses around the either-end form although each present use sends it as the whole condition. If someone later joins it to an alignment condition with AND, an unbracketed OR would let rows from other alignments through. The value placed in the text is an `int`, so there is no quoting to consider.

The alternative is to leave the general methods alone and have each caller compose the two-column condition. That works, but it spreads knowledge of the column pair over the program and leaves the mistake as easy as before. Changing the existing `SearchDB` or `Count` is worse, since their callers rely on passing arbitrary text. Separate names, `SearchByPnt` and `CountByPnt`, also avoid an overload where an integer could be read as some other key; the static `DeleteFromDB` next door already takes an integer meaning `gmElementID`, so a point id under a shared name would invite confusion.

For the search I use `GetOrderCommandUp` on the throwaway instance, so the rows come back in ascending key order rather than whatever order the database picks. It goes through the same inherited generic search as the existing method, so I expect an empty result to look the same too, which for this table means null rather than an empty list. I state that in the summary of the new method, because a caller looping over the result needs to know it. A caller that only wants to know whether a point is in use can take the count instead and compare it with zero.

An element already in memory deserves the same question. Since the program loads the elements of an alignment as a list, sending another query for each point would be wasteful when the two keys are right there on the row. `IsOnPnt` compares `_StartPntID` and `_EndPntID` directly and offers the same three choices. It only reads fields, so asking does not mark the element as modified.

The one trap in memory is the value 0. An end that has not been set yet holds 0, so a plain comparison would say that two unfinished elements meet at point 0. `IsOnPnt` returns false for any id of 0 or below before it looks at the ends. For example, an element with start 0 and end 0 gives false for id 0, while an element from 11 to 12 still gives true for id 12 with `PntEnd.End` and false with `PntEnd.Start`.

I do not put that guard in the database helper. There an id of 0 simply becomes a condition on 0, and it matches only rows that really hold that value. The links to `ElementPnt` mentioned at the top of the class probably keep such rows out, but if one did exist, reporting it is more honest than hiding it. An element whose start and end are the same point is one row, so the either-end search returns it once and the count takes it as one.

The table itself is not involved. No column, parameter or SQL write text is affected, so existing databases need nothing. The remaining thing to keep true is the description at the top, which should mention that there are lookups by point and that they consider both ends; otherwise a maintainer reading it would still reach for hand-written text.

Tests should pin down the three-element chain: point 11 gives keys 1 and 2 in that order for either end, and one key for each single side, with `CountByPnt` giving 2, 1 and 1. Point 10 should give only key 1 for either end and nothing for `PntEnd.End`. On rows in memory, the same ids should agree with the database results, and id 0 on a fresh element should give false for all three choices. It is also worth checking that `Modified` is the same before and after a call to `IsOnPnt`.

@@ -6,6 +6,8 @@
  * OnReadFromDB rebuilds the nullable IP key and direction and clears the change flag. The static
  * methods each build a throwaway instance so the inherited helpers get this table's name and key,
  * and GetCreateTable produces the CREATE TABLE text with links to Horizontal, ElementPnt and PI.
+ * SearchByPnt, CountByPnt and IsOnPnt find the elements that touch an element point, with PntEnd
+ * choosing whether the start, the end or either of the two has to lie on it.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -26,6 +28,27 @@
         /// the INSERT and UPDATE texts.
         /// </summary>
         public const string KEYNAME = "GmElement";
+
+        /// <summary>
+        /// Which end of an element has to lie on the element point asked for.
+        /// </summary>
+        public enum PntEnd
+        {
+            /// <summary>
+            /// The element starts or ends at the point.
+            /// </summary>
+            Either,
+
+            /// <summary>
+            /// The element starts at the point, so it follows the point.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// The element ends at the point, so it precedes the point.
+            /// </summary>
+            End
+        }
 
         #region Fields
 
@@ -227,6 +250,25 @@
 
         #region Operations
 
+        /// <summary>
+        /// Tells whether this element touches the element point at the given end, without using the
+        /// database.
+        /// </summary>
+        public bool IsOnPnt(int elementPntID, PntEnd end)
+        {
+            // An end that is not set yet holds 0, which must not pass for a shared point.
+            if (elementPntID <= 0) return false;
+            switch (end)
+            {
+                case PntEnd.Start:
+                    return _StartPntID == elementPntID;
+                case PntEnd.End:
+                    return _EndPntID == elementPntID;
+                default:
+                    return _StartPntID == elementPntID || _EndPntID == elementPntID;
+            }
+        }
+
         public static bool AddToDB(DBConnection dbConnection, List<TblGmElement> list)
         {
             var table = new TblGmElement();
@@ -294,10 +336,29 @@
             return table.SearchDB<TblGmElement>(dbConnection, searchCondition, orderCondition);
         }
 
+        /// <summary>
+        /// The elements touching the element point at the given end, in key order; null when there
+        /// is none.
+        /// </summary>
+        public static List<TblGmElement> SearchByPnt(DBConnection dbConnection, int elementPntID, PntEnd end)
+        {
+            var table = new TblGmElement();
+            return table.SearchDB<TblGmElement>(dbConnection, MakePntCondition(elementPntID, end), table.GetOrderCommandUp());
+        }
+
         public static int Count(DBConnection dbConnection, string searchCondition)
         {
             var table = new TblGmElement();
             return table.Count<TblGmElement>(dbConnection, searchCondition);
+        }
+
+        /// <summary>
+        /// Number of elements touching the element point at the given end.
+        /// </summary>
+        public static int CountByPnt(DBConnection dbConnection, int elementPntID, PntEnd end)
+        {
+            var table = new TblGmElement();
+            return table.Count<TblGmElement>(dbConnection, MakePntCondition(elementPntID, end));
         }
 
         public static bool DeleteFromDB(DBConnection dbConnection, int gmElementID)
@@ -320,6 +381,23 @@
             var table = new TblGmElement();
             // desc selects descending key order instead of ascending.
             return table.GetPrimarykeyList<TblGmElement>(dbConnection, searchCondition, desc);
+        }
+
+        /// <summary>
+        /// Condition text shared by SearchByPnt and CountByPnt.
+        /// </summary>
+        private static string MakePntCondition(int elementPntID, PntEnd end)
+        {
+            switch (end)
+            {
+                case PntEnd.Start:
+                    return "StartPntID = " + elementPntID;
+                case PntEnd.End:
+                    return "EndPntID = " + elementPntID;
+                default:
+                    // The brackets keep the OR together if the text is joined to another condition.
+                    return "(StartPntID = " + elementPntID + " OR EndPntID = " + elementPntID + ")";
+            }
         }
 
         /// <summary>
